Anyone preparing a disciplinary record who needs an employee's current designation, section and department has to make three separate lookups with the same employee code and keep the three answers together themselves. Nothing ties the answers to one employee, so a screen can easily end up with a section fetched for one code beside a department fetched for another.

Offer a single request that takes an employee code and returns all three together with the code they belong to. It must be usable on the object callers already obtain, and the existing separate lookups must keep behaving as they do.

The class hands an employee's position out in pieces. The header describes designation, section and department lookups as separate operations, and GetDesignationCodeByEmpcode shows the pattern: take a code, fetch the object from SetupDataFactory.GetDisciplinary, cast it to IDBDisciplinary, return one IEnvelope. A caller who wants the full position repeats the same code three times and ends up with three loose envelopes. Nothing in the signature of such a lookup ties its envelope back to the code that was asked about, so the pairing rests entirely on the caller.

I want one operation, GetPostingByEmpcode, that takes the code once and returns a small object holding the code and the three envelopes. I keep the envelopes as they are instead of pulling the codes out of them. How a designation or section sits inside an envelope is not something this class deals with, and guessing at it would tie the new result to a layout that belongs to the data layer. A caller that can already read the separate envelopes can read these in the same way.

The next question is how callers reach it. The class has no public modifier and is declared against IBLDisciplinary, so a new public method on it alone would be out of reach for code in other assemblies. Adding a member to IBLDisciplinary would oblige every other implementer to follow, and that interface is not declared here. I therefore declare a second, narrow public interface, IBLDisciplinaryPosting, and let the class implement both. SetupBLFactory builds its object with new Disciplinary(), which still compiles because I add no constructor, and a caller holding that object can cast it to the new interface. The cast is a slight awkwardness, but it leaves the existing contract alone.

Inside the method I call the three existing lookups on the class instead of fetching one data object and running three selects on it. The single-object version saves two factory calls, but it assumes the object is safe to reuse for several reads. The designation lookup asks the factory for its object on every call, and I would have to check the data layer before relying on anything else. Going through the existing methods also means that the combined answer cannot drift from the separate ones if a lookup changes later.

Take employee code "E100". Today the caller passes "E100" to the designation lookup, then to the section one, then to the department one, and stores three results. If the screen moves on to "E200" before the last call, it holds two envelopes for "E100" and one for "E200" with nothing to show it. With the new operation, one call with "E100" gives an object whose EmpCode is "E100" and whose Designation, Section and Department all come from lookups made with that same string.

The edge cases follow from staying a plain forwarder. The code goes on exactly as received, in line with the header's remark that arguments are passed untouched, so an unknown or blank code gives whatever each lookup gives for it now. If a lookup returns null, that property is null and the other two are still filled. If one throws, the exception reaches the caller and no half-filled object is returned. The properties have private setters, so the grouping cannot be altered from outside once it is built.

This is a convenience and a safeguard for the pairing, not a speed gain: there are still three reads, one after the other. Nor is it a snapshot, since an employee transferred between two of those reads could still yield a mixed position, just as with separate calls today. Closing that gap would need a combined query in the data layer, which goes well beyond this need.

The header comment also needs a sentence, because it accounts for the class purely as single forwarded calls. A test should pin down that the object from the factory can be cast to IBLDisciplinaryPosting, that EmpCode equals the argument, and that each property matches what the corresponding separate lookup returns for the same code. Giving the three lookups distinguishable answers matters there, because swapping section and department in the constructor call would compile without complaint.

@@ -4,7 +4,8 @@
  * ICRUDOperations. History inserts, max-ID lookups, criteria searches, the report and the employee
  * designation, section and department lookups cast that object to IDBDisciplinary. Arguments such
  * as table names and criteria strings are passed on untouched, so this class does no checking of
- * them.
+ * them. GetPostingByEmpcode, offered through IBLDisciplinaryPosting, runs the three employee
+ * lookups for one employee code and returns their envelopes together.
  */
 using System;
 using TORSADEX.HR.HRIS.SETUP.CORE;
@@ -16,7 +17,14 @@
 
 namespace TORSADEX.HR.HRIS.SETUP.BUSINESSLOGIC
 {
-    class Disciplinary : IBLDisciplinary
+    // Kept apart from IBLDisciplinary so that other implementers of that interface are not
+    // affected; the object that serves IBLDisciplinary here can be cast to this one.
+    public interface IBLDisciplinaryPosting
+    {
+        DisciplinaryPosting GetPostingByEmpcode(string _empcode);
+    }
+
+    class Disciplinary : IBLDisciplinary, IBLDisciplinaryPosting
     {
 
         public int Insert(IEnvelope _envelope)
@@ -87,6 +95,15 @@
             return _dbobj.SelectDisciplinaryReport(_disciplinarytype, _cri);
         }
 
+        public DisciplinaryPosting GetPostingByEmpcode(string _empcode)
+        {
+            // Goes through the single lookups below, so each part is what a separate call returns.
+            IEnvelope _designation = GetDesignationCodeByEmpcode(_empcode);
+            IEnvelope _section = GetSectionCodeByEmpcode(_empcode);
+            IEnvelope _department = GetDepartmentCodeByEmpcode(_empcode);
+            return new DisciplinaryPosting(_empcode, _designation, _section, _department);
+        }
+
         public IEnvelope GetDesignationCodeByEmpcode(string _empcode)
         {
             IDBDisciplinary _dbobj = (IDBDisciplinary)SetupDataFactory.GetDisciplinary();
@@ -112,4 +129,25 @@
         }
 
     }
+
+    // The designation, section and department envelopes of one employee, held with the employee
+    // code they were looked up for. An envelope is null if its lookup returned null.
+    public class DisciplinaryPosting
+    {
+        public DisciplinaryPosting(string _empcode, IEnvelope _designation, IEnvelope _section, IEnvelope _department)
+        {
+            EmpCode = _empcode;
+            Designation = _designation;
+            Section = _section;
+            Department = _department;
+        }
+
+        public string EmpCode { get; private set; }
+
+        public IEnvelope Designation { get; private set; }
+
+        public IEnvelope Section { get; private set; }
+
+        public IEnvelope Department { get; private set; }
+    }
 }
